The pause screen can only be opened by a button wired to Pause and closed by a separate button wired to Resume. A layout that wants one pause button that also resumes has nothing to call. A pause button pressed again while paused just pauses once more, and each press asks for another interstitial ad. Add a public `TogglePause` method that a single button can call: it pauses when the game is running and resumes when it is paused. Pause, Resume, Restart, Next and Menu keep working exactly as they do today.

Today the component has two one-way pause handlers. Pause requests an interstitial ad, sets Time.timeScale to 0, sets AudioListener.pause to true and activates PauseUI. Resume sets the time scale back to 1, unpauses audio and hides PauseUI. Neither remembers whether the game is currently paused, so nothing can decide which of the two a press should mean. A button bound to Pause does the same thing on every press, including the ad request.

The need is a single entry point that chooses between the two. I want it to reuse Pause and Resume rather than copy their bodies, so the ad request, the audio handling and the UI toggle stay in one place. For that, the component needs a record of its own pause state. I'm adding a private bool, paused, that Pause sets to true and Resume sets to false. TogglePause then only reads it and calls one of the existing methods.

The code offers two other ways to infer the state. I could read Time.timeScale == 0, but that ties the toggle to a global value that other scripts may also change. A level-end screen might well freeze time without showing PauseUI. I could read PauseUI.activeSelf, but then the toggle would depend on whoever else shows or hides that object. A flag owned by this component reflects only what Pause and Resume did, which is the question TogglePause asks.

Next also sets Time.timeScale back to 1. When the stored "load" value is not one it recognises, it loads no scene, so the component survives. If the flag stayed true in that case, the next toggle would call Resume on a running game instead of pausing it. So Next clears the flag at the same point where it resets the time scale. Restart and Menu always load a scene, which probably replaces this component with a fresh one whose flag starts false, so they need nothing. Pause itself stays exactly as it is apart from setting the flag. I'm deliberately not making a repeated Pause call a no-op, because any existing button wired straight to Pause should keep its current behaviour, ad request included.

The program already creates the component with PauseUI inactive and with no call made yet, so paused starts out false and matches that state. The first toggle pauses, which is right. Resume is the only place that clears the flag besides Next. If something hides PauseUI by other means without calling Resume, the flag still says paused. The next toggle then calls Resume, which is harmless: it sets the time scale to 1 and hides an already hidden object.

Here is a worked example with one button wired to TogglePause. On the first press, paused is false, so Pause runs. It requests an ad, sets the time scale to 0, pauses audio, shows PauseUI and sets paused to true. On the second press, paused is true, so Resume runs. It sets the time scale to 1, unpauses audio, hides PauseUI and clears the flag. Today the same two presses on a button wired to Pause request two ads and leave the game paused.

The file header describes which handlers exist and what they do to the time scale. It gets a sentence about TogglePause. The new field gets a short summary saying which calls set and clear it, in the same style as the existing summary on level. No new imports are needed, because the toggle only calls methods already in the class.

A test should start from a fresh component with an inactive PauseUI. It should call TogglePause twice and check that the first call leaves Time.timeScale at 0 and PauseUI active, and the second leaves the time scale at 1 and PauseUI inactive. A second case should call Pause and then TogglePause and expect a resumed game. A third should call Pause, then Next with a "load" value it does not handle, then TogglePause, and expect the game paused again rather than a second Resume.

@@ -1,7 +1,9 @@
 /*
  * Handlers for the pause and level-end buttons. Pause sets time scale to zero, pauses audio and
- * shows PauseUI, and Resume, Restart, Next and Menu each set the time scale back to one. Next
- * records progress in PlayerPrefs under two keys: the int "level", taken from the name passed in,
+ * shows PauseUI, and Resume, Restart, Next and Menu each set the time scale back to one.
+ * TogglePause lets a single button do both jobs: it calls Pause while the game runs and Resume
+ * once it has been paused. Next records progress in PlayerPrefs under two keys: the int "level",
+ * taken from the name passed in,
  * and the string "load", which it reads and then advances before loading scene "5".
  */
 using UnityEngine;
@@ -13,11 +15,31 @@
 	/// Holds the "load" PlayerPrefs string read in Next.
 	/// </summary>
 	private string level;
+	/// <summary>
+	/// True between a call to Pause and the next call to Resume or Next; TogglePause reads it.
+	/// </summary>
+	private bool paused;
 	// Use this for initialization
 	void Start () {
 	
 	}
 
+	/// <summary>
+	/// Pauses the game when it is running and resumes it when it was paused by Pause, so one
+	/// button can serve both ways.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (paused)
+		{
+			Resume ();
+		}
+		else
+		{
+			Pause ();
+		}
+	}
+
 	public void Restart()
 	{
 		// Time scale carries over between scene loads, so it is reset before reloading.
@@ -31,6 +53,7 @@
 	{
 		Time.timeScale = 1f;
 		AudioListener.pause = false;
+		paused = false;
 		PauseUI.SetActive (false);
 	
 	}
@@ -42,6 +65,7 @@
 	public void Next(string nextlevelname)
 	{	
 		Time.timeScale = 1f;
+		paused = false;
 		if(nextlevelname.Equals("2"))
 		{
 			PlayerPrefs.SetInt("level",1);
@@ -204,6 +228,7 @@
 		AdmobAd.Instance().LoadInterstitialAd(false);
 		Time.timeScale = 0f;
 		AudioListener.pause = true;
+		paused = true;
 		PauseUI.SetActive (true);
 	}
 }
